The Requires Consequence checkbox on a dialogue asset does nothing: a required consequence name applies even with the box off. Make the checkbox decide. With it off, the dialogue must report no required consequence, even where existing assets have a name filled in. Because those assets lose their requirement, authors should get an editor warning whenever the checkbox and the name disagree.

RequiresConsequence is a serialized bool that defaults to false, so an author sees it as a switch in the inspector. Required, however, simply returns RequiredConsequence and never looks at that switch. Unticking the box while leaving the name in place therefore changes nothing, and whoever reads Required still gets the name. The setting promises something the asset does not do.

The natural place to fix this is Required itself, since it is where the name leaves the asset. When the switch is off it should return string.Empty. I choose that over null because S_ArchivistNPC already tests the sibling property with dialogue.Preventing != string.Empty before asking S_AccountManager whether the consequence exists, and Required is probably consumed the same way; a null would pass such a test and be looked up as a name. Exposing the bool publicly and leaving each caller to combine the two would only spread the rule around. Deleting the bool would also end the contradiction, but it would take away the author's way of parking a name without losing it.

Take an asset with RequiredConsequence set to "MetMatron" and the box off. Today Required gives "MetMatron"; afterwards it gives an empty string. With the box on, both versions give "MetMatron". With the box on and the name blank, Required is blank both before and after, so there is still no requirement to check. Preventing and ProphecyCardRequiredToStart keep their current expressions, so the blocking and prophecy card checks are unaffected.

The risk is in existing assets. Because the box starts off, someone may have typed a name, seen the requirement work, and never ticked it; that dialogue will now lose its requirement. I cannot tell such an asset from one where the box was left off on purpose, so converting them automatically would be a guess. Instead I want OnValidate, which Unity calls in the editor when an asset loads or its values change, to warn when the switch and the name disagree. That covers a name that is being ignored and also a ticked box with no name, which looks like a requirement but has no effect. Passing the asset as the log context lets the author click through to it. An author who parks a name deliberately will see the warning too, which I accept as the price of not losing requirements silently. The assets should still be reviewed once after this goes in.

A test should pin down Required for the switch on and off with the same name, and check that the off case is exactly string.Empty. It should also cover the four combinations in OnValidate: silent when the box is on with a name or off without one, one warning in each of the other two. OnValidate uses string.IsNullOrEmpty because an instance created from code may still hold a null name, and that should count as no name.

@@ -17,7 +17,12 @@
         /// </summary>
         [SerializeField]
         private string EntryPoint = "0";
+        /// <summary>
+        /// Decides whether RequiredConsequence applies. While this is off, the name is kept in the
+        /// asset but Required reports none.
+        /// </summary>
         [SerializeField]
+        [Tooltip("When off, the Required Consequence below is ignored.")]
         private bool RequiresConsequence = false;
 
         [SerializeField]
@@ -83,8 +88,30 @@
         /// Exposes the blocking consequence name under this shorter property name.
         /// </summary>
         public string Preventing => BlockingConsequence;
-        public string Required => RequiredConsequence;
+
+        /// <summary>
+        /// The consequence name needed to start, or an empty string while RequiresConsequence is off.
+        /// </summary>
+        public string Required => RequiresConsequence ? RequiredConsequence : string.Empty;
 
         public ProphecyCardType ProphecyCardRequiredToStart => prophecyCardRequiredToStart;
+
+        /// <summary>
+        /// Called by Unity in the editor; warns when the RequiresConsequence switch and the
+        /// required name disagree, since the requirement then has no effect.
+        /// </summary>
+        private void OnValidate()
+        {
+            bool hasRequiredName = !string.IsNullOrEmpty(RequiredConsequence);
+            if (RequiresConsequence == hasRequiredName)
+            {
+                return;
+            }
+
+            string problem = RequiresConsequence
+                ? "requires a consequence but names none, so the requirement has no effect."
+                : $"names required consequence '{RequiredConsequence}' but Requires Consequence is off, so the name is ignored.";
+            Debug.LogWarning($"Dialogue '{name}' {problem}", this);
+        }
     }
 }
